Some icons on the main window are variants of others. ExpInfo0 and Instru0 are alternate forms of the experiment-info and instrument icons, and Link2 shows an abnormal link. When the file behind one of these is missing from the online image directory, the property returns null, and the control that uses it shows no icon at all. Each of these three should fall back to its closest related icon when its own file gives nothing. A missing variant file should not blank a toolbar or status indicator. Icons whose files exist must behave exactly as they do now.

Every property in imgOnMain follows one pattern. If the cached field is null, the property calls load with a fixed name, stores the result in the field and returns it. The header comment states that a null result is not kept, so the next read calls load again. For most icons that is the whole story: if the file is missing, the caller gets null. For three properties a null is worse than it needs to be, because a related image already sits in the same class. ExpInfo0 loads "实验信息0", which is plainly a variant of the "实验信息" that ExpInfo loads. Instru0 is likewise a variant of Instru. Link2 loads "2异常" for an abnormal link. The nearest meaningful icon for that state is Link0, "0未连接", because an abnormal link is not a working connection. Showing the connected icon would mislead.

The class is created once as a static with the directory "在线\\". So a missing variant file affects the whole program's main window, not one form. Take a directory holding "实验信息" but not "实验信息0". Today ExpInfo0 returns null on every read and the control has no image. After the change, ExpInfo0 still tries "实验信息0" and gets null. It then returns the ExpInfo image, which loads "实验信息" once and caches it in expInfo. If both files are missing, the result is null, as it is today.

I write these three getters out as full blocks instead of keeping the one-line conditional. The fallback must be read only when the own load fails. A helper that takes the fallback image as an argument would evaluate Link0 or ExpInfo on every access, even when the variant loaded fine. That would read files nobody asked for and break the rule that no image is read until its property is used. Passing a delegate would avoid that, but it is heavier than two plain lines per getter. The block form keeps the order clear. It tries the own field, loads if empty, then returns the own image or the fallback property.

The fallback is not stored in the variant's own field. If it were, expInfo0 would hold the ExpInfo image permanently, and a variant file that appears later would never be picked up. It also keeps the existing rule intact, since the own field only ever holds what its own load returned. The cost is that a missing variant is retried on each read, which matches how every other missing icon already behaves. The returned fallback is the same Image object the fallback property hands out. Callers that dispose images they receive would now share that instance, but nothing in this class disposes anything, and the other properties already share their cached objects the same way.

Several comments change with the code. The header gains a sentence naming the three fallbacks and saying the fallback is not kept in their field. The comment on UsrManager says every property follows the same pattern, which stops being true, so it notes the three exceptions. The Link comment about independent caching stays true, and I add why Link2 falls back to Link0 and why Link1 has no fallback. Link0 and Link1 keep their one-line form.

Callers see no change when all files exist. The same objects come back, loaded once and cached as before. The only visible difference is a non-null image where null used to come back, and only for Link2, ExpInfo0 and Instru0.

A test should use a directory with "仪器" present and "仪器0" absent. It should check that Instru0 returns the same instance as Instru. It should also check that adding "仪器0" later makes the next read return the variant instead. A second case should remove both "2异常" and "0未连接" and confirm that Link2 is still null.

@@ -3,7 +3,8 @@
  * keep it for later calls. Each property passes a fixed image name to load, which comes from the
  * imgs base along with the directory given to the constructor. The property stores the result in
  * its own field. A null result is not kept, so the next access calls load again. No image is read
- * until its property is used.
+ * until its property is used. Link2, ExpInfo0 and Instru0 hand back a related icon (Link0, ExpInfo
+ * and Instru) when their own file gives nothing; that fallback is never stored in their own field.
  */
 using System.Drawing;
 
@@ -27,7 +28,8 @@
         public imgOnMain(string dir) : base(dir) { }
         /// <summary>
         /// The conditional assigns the field inside the expression, so the first read both loads
-        /// and caches the image. Every property below follows the same pattern with its own name.
+        /// and caches the image. Every property below follows the same pattern with its own name,
+        /// except Link2, ExpInfo0 and Instru0, which also fall back to a related icon.
         /// </summary>
         public Image UsrManager { get { return usrManager == null ? usrManager = load("用户管理") : usrManager; } }
         public Image Instru { get { return instru == null ? instru = load("仪器") : instru; } }
@@ -43,11 +45,20 @@
         public Image InjTime { get { return injTime == null ? injTime = load("进样时间") : injTime; } }
         /// <summary>
         /// Link0, Link1 and Link2 are cached independently, so each is loaded once no matter how
-        /// often the caller switches between them.
+        /// often the caller switches between them. When the abnormal icon is missing, Link2 shows the
+        /// not-connected icon, since an abnormal link is not a working one; Link1 has no fallback.
         /// </summary>
         public Image Link0 { get { return link0 == null ? link0 = load("0未连接") : link0; } }
         public Image Link1 { get { return link1 == null ? link1 = load("1已连接") : link1; } }
-        public Image Link2 { get { return link2 == null ? link2 = load("2异常") : link2; } }
+        public Image Link2
+        {
+            get
+            {
+                if (link2 == null)
+                    link2 = load("2异常");
+                return link2 == null ? Link0 : link2;
+            }
+        }
 
         public Image Sampler { get { return sampler == null ? sampler = load("ic进样器") : sampler; } }
         public Image Detector { get { return detector == null ? detector = load("ic检测器") : detector; } }
@@ -57,7 +68,26 @@
         public Image Result { get { return result == null ? result = load("ic结果") : result; } }
         public Image ExpInfo { get { return expInfo == null ? expInfo = load("实验信息") : expInfo; } }
         public Image Sample { get { return sample == null ? sample = load("数据采集") : sample; } }
-        public Image ExpInfo0 { get { return expInfo0 == null ? expInfo0 = load("实验信息0") : expInfo0; } }
-        public Image Instru0 { get { return instru0 == null ? instru0 = load("仪器0") : instru0; } }
+        /// <summary>
+        /// The "0" variants fall back to their base icon when their own file gives nothing.
+        /// </summary>
+        public Image ExpInfo0
+        {
+            get
+            {
+                if (expInfo0 == null)
+                    expInfo0 = load("实验信息0");
+                return expInfo0 == null ? ExpInfo : expInfo0;
+            }
+        }
+        public Image Instru0
+        {
+            get
+            {
+                if (instru0 == null)
+                    instru0 = load("仪器0");
+                return instru0 == null ? Instru : instru0;
+            }
+        }
     }
 }
